The save test only shows that loaded services keep their states and state/time blockers. Nothing checks that cancelling constraints survive a save and load. Boarding and the terminal cancel each other, and Parking waits on both, so a load that drops the constraints could leave a half-cancelled pair and a stand that never frees. That case needs covering, with the cancel driven from either side. The save and load steps are currently written inline in one test, so a second save test would have to copy them. The cancel test also never checks that the game logged no errors.

The file drives SimpleService instances directly through a BlockersManager and a TimeManager. One test covers state and time blockers. One covers cancelling constraints. One saves and reloads services that are linked only by state and time blockers. The cancelling wiring from FlightDispatcher.SetupServices is tested only in memory. Terminal and PaxBoarding each take the other's GetCancelledContraint, and Parking has two Finishing blockers on their Done blockers.

What is missing is the overlap of those two areas. A saved flight can be reloaded while boarding and the terminal are still waiting. If the loaded services lose their cancelling constraints, cancelling one of them leaves the other running. Parking then waits on a Done blocker that is neither completed nor cancelled. No test would catch that today.

The save test writes every step inline. It builds a SaveData, calls time.SaveGame and SaveDataContainer(bm).SaveGame, and stores a list of FlightDispatcher.ServiceSerializeInfo under "services". It saves with SaveDataSystem.SaveAtPath and activates a SoundManager root. It then builds a new TimeManager, loads the file, clears SoundManager.mainAudio, and rebuilds a BlockersManager named "blockersManager" through SaveDataContainer. Last, it builds each SimpleService from entities[i].entity. That is about two dozen lines. A second save test would copy all of them, including the SoundManager quirk, and the two copies could drift apart.

So I want one private helper that does the round trip. It takes the folder, the clock, the blocker manager and the services in order. It returns the loaded clock, the loaded manager and the rebuilt services in the same order. It returns a named tuple rather than taking ref or out parameters, because the callers replace their own locals with the loaded objects anyway. A tuple keeps each call to a few assignments.

The helper builds the serialize infos with Select and ToList from the params array. That gives the same List of ServiceSerializeInfo the test builds by hand now, in the same order. Save() is still called on each service in turn. On the way back it asserts that the number of entities equals the number of services given. A silently short list would otherwise show up only as an index error in the caller. It keeps the order of the original steps exactly: the new TimeManager is built before LoadFromPath, and SoundManager.mainAudio is cleared before time.LoadGame.

The existing save test keeps all its assertions. Only the save and load block is swapped for a call to the helper, followed by reassigning time, bm, parking and hosting. Later lines still use the rebuilt objects. bm.CompleteById(arrived.id) runs against the loaded manager, and time.UpdateSeconds(30 * 60) runs on the loaded clock. The comment after it about the discarded manager stays true.

The new test is a Theory over one bool that picks which side is cancelled after loading. The constraints go both ways, and each direction is a separate link that the load could lose on its own. Two InlineData rows cost nothing and cover both. The wiring copies the cancel test. The terminal has a time blocker at Working for Noon plus 30 minutes. Boarding is blocked at FindExecutors by the terminal's Working blocker. The two take each other's cancelled constraint, and parking is blocked at Finishing by both Done blockers. The manager is named "blockersManager", as in the save test, because SaveDataContainer probably finds it by that name.

Before cancelling, the test checks that loading restored the held states. The cancel test's comments give them. The terminal, held before Working, is in Starting. Boarding, held before FindExecutors, is in NotReady. Parking, held before Finishing, is in Working. Neither side is flagged cancelled yet. This also guards against a load that cancels anything by itself.

Then the chosen service is cancelled with (cancelBoarding ? boarding : terminal).Cancel(). The assertions are the same ones the cancel test uses after terminal.Cancel(). Both flags are set, boarding is still in NotReady, and parking has reached Done. After an hour of UpdateSeconds(3600) the terminal is still in Starting, well past its 12:30 time blocker. That shows cancelling also stopped its restored time blocker. The test ends with Assert.Empty(game.errors).

Take cancelBoarding true as an example. Today no test touches that path: cancelling boarding in memory is never exercised, and after a load it is never exercised either. Under the new test, loaded boarding.Cancel() must reach the loaded terminal through the constraint the terminal took from boarding. The expected result is terminal.cancelled true, boarding in NotReady and parking in Done. With cancelBoarding false, the loaded terminal.Cancel() must give the same picture through the other link.

I leave out one check from the cancel test: that boarding's Done blocker is marked cancelled. That test takes the blocker before Start, as the first test does with fuelingDone, whose comment implies that is the only reliable time to take it. After a load there is no "before Start", and calling GetStateBlocker on a loaded service might return a fresh blocker. Parking reaching Done already shows that the restored Done blockers were released by the cancel. I do not add a guess about GetStateBlocker here.

The cancel test checks everything except errors. Every other test, and the new one, ends with Assert.Empty(game.errors), and the comment in the first test says the list must stay empty throughout. Cancelling is the path most likely to log something, so the cancel test gets the same final check. This tightens the test and loosens nothing.

The file header says "The save test rebuilds the clock, blockers and services from a file". With two save tests that now also cover constraints, that sentence would be wrong. I reword it to describe both tests and the cancelling constraints. The flight test's sentence after it stays as it is.

Both tests write "services.save" into game.folder. Each test makes its own TestGame, so they probably get separate folders. The helper takes the folder as a string, not the TestGame, so it stays a pure static helper beside NewTime. Nothing outside this file depends on these test members, so the names I add cannot break callers.

@@ -4,8 +4,9 @@
  * blockers, time blockers and cancelling constraints, calls Start on each, and then advances time
  * with UpdateSeconds or completes or cancels a blocker to see where each service stops. A blocker
  * added for a state holds its service in the state just before it: fueling, held at FindExecutors,
- * sits in NotReady. The save test rebuilds the clock, blockers and services from a file. The
- * flight test builds a stand with facilities and trucks and plays until the flight's dispatcher is
+ * sits in NotReady. The save tests rebuild the clock, blockers and services from a file and check
+ * that states, blockers and cancelling constraints come back with them. The flight test builds a
+ * stand with facilities and trucks and plays until the flight's dispatcher is
  * gone.
  */
 using System;
@@ -41,6 +42,39 @@
         time.Setup(Noon, 60, 0);
         time.SetTime(Noon, true);
         return time;
+    }
+
+    /// <summary>
+    /// Writes the clock, the blocker manager and the services into one SaveData at a file in the
+    /// given folder, then rebuilds all of them from that file: a new clock, a new blocker manager
+    /// filled by SaveDataContainer, and services built from their entities against that manager,
+    /// returned in the order they were given.
+    /// </summary>
+    private static (TimeManager time, BlockersManager bm, List<SimpleService> services) SaveAndLoad(
+        string folder, TimeManager time, BlockersManager bm, params SimpleService[] services)
+    {
+        // The services are stored under "services" as serialize infos that pair each savable name
+        // with its saved entity.
+        var save = new SaveData("services", DateTime.Now);
+        time.SaveGame(save);
+        new SaveDataContainer(bm).SaveGame(save);
+        save.pileOfSingles["services"] = services
+            .Select(s => new FlightDispatcher.ServiceSerializeInfo { serializableName = s.savableName, entity = s.Save() })
+            .ToList();
+        string path = Path.Combine(folder, "services.save");
+        Assert.Equal(SaveDataSystem.SaveResult.Success, SaveDataSystem.SaveAtPath(save, path));
+
+        SceneBuilders.Activate(SceneBuilders.Root("SoundManager", typeof(SoundManager)));
+        var loadedTime = new TimeManager(TimeManager.GetDefaultSpeed());
+        var loaded = SaveDataSystem.LoadFromPath(path);
+        SoundManager.mainAudio = null;
+        loadedTime.LoadGame(loaded);
+        var loadedBm = new BlockersManager("blockersManager");
+        new SaveDataContainer(loadedBm).LoadGame(loaded);
+        var entities = (List<FlightDispatcher.ServiceSerializeInfo>)loaded.pileOfSingles["services"];
+        // Entities come back in the order they were saved; every saved service must come back.
+        Assert.Equal(services.Length, entities.Count);
+        return (loadedTime, loadedBm, entities.Select(e => new SimpleService(e.entity, loadedBm)).ToList());
     }
 
     [Fact]
@@ -123,6 +157,7 @@
         // so cancelling stops its progress.
         time.UpdateSeconds(3600);
         Assert.Equal(State.Starting, terminal.GetState());
+        Assert.Empty(game.errors);
     }
 
     [Fact]
@@ -140,32 +175,14 @@
         parking.Start();
         hosting.Start();
 
-        // Time, blockers and services go into one SaveData, with the services stored under
-        // "services" as serialize infos that pair each savable name with its saved entity.
-        var save = new SaveData("services", DateTime.Now);
-        time.SaveGame(save);
-        new SaveDataContainer(bm).SaveGame(save);
-        save.pileOfSingles["services"] = new List<FlightDispatcher.ServiceSerializeInfo>
-        {
-            new FlightDispatcher.ServiceSerializeInfo { serializableName = parking.savableName, entity = parking.Save() },
-            new FlightDispatcher.ServiceSerializeInfo { serializableName = hosting.savableName, entity = hosting.Save() },
-        };
-        string path = Path.Combine(game.folder, "services.save");
-        Assert.Equal(SaveDataSystem.SaveResult.Success, SaveDataSystem.SaveAtPath(save, path));
-
-        SceneBuilders.Activate(SceneBuilders.Root("SoundManager", typeof(SoundManager)));
-        // Everything is rebuilt from the file: a new clock, a new blocker manager filled by
-        // SaveDataContainer, and services built from their entities against that manager.
-        time = new TimeManager(TimeManager.GetDefaultSpeed());
-        var loaded = SaveDataSystem.LoadFromPath(path);
-        SoundManager.mainAudio = null;
-        time.LoadGame(loaded);
-        bm = new BlockersManager("blockersManager");
-        new SaveDataContainer(bm).LoadGame(loaded);
-        var entities = (List<FlightDispatcher.ServiceSerializeInfo>)loaded.pileOfSingles["services"];
-        // Entities come back in the order they were saved, parking first and then hosting.
-        parking = new SimpleService(entities[0].entity, bm);
-        hosting = new SimpleService(entities[1].entity, bm);
+        // Time, blockers and services make one round trip through a file; everything comes back
+        // rebuilt, with the services built against the loaded blocker manager, parking first and
+        // then hosting.
+        var rebuilt = SaveAndLoad(game.folder, time, bm, parking, hosting);
+        time = rebuilt.time;
+        bm = rebuilt.bm;
+        parking = rebuilt.services[0];
+        hosting = rebuilt.services[1];
         // The loaded services resume in their saved states: parking still waits for arrived, and
         // hosting waits for parking's Starting blocker.
         Assert.Equal(State.ExecutorsReady, parking.GetState());
@@ -180,6 +197,56 @@
         Assert.Equal(State.Starting, hosting.GetState());
         time.UpdateSeconds(30 * 60);
         Assert.Equal(State.Done, hosting.GetState());
+        Assert.Empty(game.errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadedServicesKeepTheirCancellingConstraints(bool cancelBoarding)
+    {
+        using var game = new TestGame();
+        var time = NewTime();
+        var bm = new BlockersManager("blockersManager");
+        var terminal = new SimpleService("Terminal", bm);
+        var boarding = new SimpleService("PaxBoarding", bm);
+        var parking = new SimpleService("Parking", bm);
+        // Wired as in the cancel test: boarding and the terminal cancel each other, and Parking
+        // finishes after both.
+        terminal.AddTimeBlocker(State.Working, Noon.AddMinutes(30));
+        boarding.AddBlockerForState(State.FindExecutors, terminal.GetStateBlocker(State.Working));
+        boarding.AddCancellingConstraint(terminal.GetCancelledContraint());
+        terminal.AddCancellingConstraint(boarding.GetCancelledContraint());
+        parking.AddBlockerForState(State.Finishing, terminal.GetStateBlocker(State.Done));
+        parking.AddBlockerForState(State.Finishing, boarding.GetStateBlocker(State.Done));
+        terminal.Start();
+        boarding.Start();
+        parking.Start();
+
+        var rebuilt = SaveAndLoad(game.folder, time, bm, terminal, boarding, parking);
+        time = rebuilt.time;
+        terminal = rebuilt.services[0];
+        boarding = rebuilt.services[1];
+        parking = rebuilt.services[2];
+        // Nothing is cancelled by loading: the terminal is held in Starting by its 12:30 time
+        // blocker, boarding in NotReady by the terminal's Working blocker, and parking in Working
+        // by both Done blockers.
+        Assert.Equal(State.Starting, terminal.GetState());
+        Assert.Equal(State.NotReady, boarding.GetState());
+        Assert.Equal(State.Working, parking.GetState());
+        Assert.False(terminal.cancelled);
+        Assert.False(boarding.cancelled);
+
+        // Whichever side is cancelled, its restored constraint reaches the other, and the
+        // cancelled Done blockers still release parking.
+        (cancelBoarding ? boarding : terminal).Cancel();
+        Assert.True(terminal.cancelled);
+        Assert.True(boarding.cancelled);
+        Assert.Equal(State.NotReady, boarding.GetState());
+        Assert.Equal(State.Done, parking.GetState());
+        // An hour later, well past the restored time blocker, the cancelled terminal has not moved.
+        time.UpdateSeconds(3600);
+        Assert.Equal(State.Starting, terminal.GetState());
         Assert.Empty(game.errors);
     }
 
